The code that reads and writes the product's language setting is scattered and partly repeated. The 32-bit HKLM view is opened in two places, and the base key it returns is never released. The "LCID" value name is typed twice. The rule for turning the stored value into a culture sits in the localization singleton rather than with the registry class. The system UI language is read in three places. I want each of these decided in one place so the read path and the write path cannot drift apart. Every caller must get exactly the same cultures and values as today.

Three places in this code ask for the same facts about the product's language. The `RegKeyLanguage` constructor opens `SOFTWARE\Ixtelin\<product>` in the 32-bit view of `HKLM` and reads two values. `UpdateLCID` opens the same base view again, creates the same subkey and writes one value. `CLocalization.getCulture` builds a `RegKeyLanguage` for "Synapse" and then decides what its `LCID` means: a usable culture, or a fall back to `CultureInfo.InstalledUICulture`.

The system's UI language is also read three times. It is read in `LocaleInfo.DefaultLCID`, once more in `LocaleInfo.DefaultValues`, and once in the fallback of `getCulture`.

None of this is wrong today, but it makes later changes risky. The opening expression `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` appears in both the read and the write path. If someone changes the view or the hive in one place and forgets the other, the application would write the language to one key and read it from another.

The base key returned by `OpenBaseKey` is itself a `RegistryKey`. Both paths chain `.OpenSubKey` or `.CreateSubKey` straight onto it, so only the subkey lands in a `using` and the base handle is left for the finalizer. The value name "LCID" is also spelled out separately in the reader and the writer. Those two must match for the stored setting to round-trip.

I plan to give `RegKeyLanguage` a private helper that opens the product key. It takes a flag that chooses between `CreateSubKey` for writing and `OpenSubKey` for reading. It opens the base view inside its own `using` and returns the subkey. Disposing the base key after the subkey is open is safe, because the subkey carries its own handle.

The constructor and `UpdateLCID` both go through this helper. The constructor keeps its surrounding try/catch, so an exception from opening the base view still ends up as `RegKeyLanguageStatus.Failed`. A `null` from `OpenSubKey` still ends up as `NotFound`. `UpdateLCID` still lets exceptions through, exactly as now. The two value names become private constants next to `_subKey`, so the reader and writer share one spelling. The stored names stay "UserLanguageEnabled" and "LCID" as DWord, so nothing already in the registry changes meaning.

The LCID-to-culture rule moves into `RegKeyLanguage` as `GetCulture(CultureInfo fallback)`. It applies the same checks `getCulture` uses today: the status must be `OK`, the `LCID` must be non-zero, and a `CultureNotFoundException` from the `CultureInfo` constructor means "use the fallback". The class that knows how the value was read is the natural owner of what an unreadable or empty value means.

I pass the fallback in rather than hard-coding it. Code elsewhere, for example in the app startup, probably compares the stored LCID against the system default on its own. It may want the same rule with a different fallback. Nothing exception-related changes: the old code caught only `CultureNotFoundException`, and so does the new method. Any other exception from the constructor, such as an `ArgumentOutOfRangeException` for a negative LCID, still propagates as before.

For the system language I add `LocaleInfo.DefaultCulture`, which returns `CultureInfo.InstalledUICulture`. `DefaultLCID` becomes `DefaultCulture.LCID`. `DefaultValues` reads the culture once and takes both `LCID` and `Name` from it, so the pair cannot come from two different reads. `getCulture` passes `LocaleInfo.DefaultCulture` as its fallback. The startup code logs `LocaleInfo.DefaultLCID` and builds its locale with `LocaleInfo.DefaultValues()`. Both keep their names and their values, since `InstalledUICulture` does not change during a process.

`CLocalization.getCulture` shrinks to constructing the registry object for the product and asking it for the culture with the system default as fallback. The literal "Synapse" becomes a private constant on `CLocalization`. I keep it private: the startup code builds its own `RegKeyLanguage("Synapse")`, and widening the public surface is not part of this cleanup. The doc comment on `getCulture`, which says it reads each time, stays true, because a fresh `RegKeyLanguage` is still built on every call.

I considered an alternative: keep a single `RegistryKey` for the base view as a static field and reuse it. That would make the key outlive each call and change when the registry is actually touched. The helper keeps today's per-call behaviour and only tidies the handle's lifetime. I also considered moving the fallback logic into `LocaleInfo`, but that class knows nothing about registry status, so the check on `Status` would have to leak out again.

Two examples show the behaviour holds. Suppose the key exists with `LCID` = 1031. Today `getCulture` sees status `OK` and a non-zero LCID, and returns `new CultureInfo(1031)`, which is de-DE. Afterwards `GetCulture` takes the same branch and returns the same culture.

Now suppose the key is missing. Today the constructor sets `NotFound`, `LCID` stays 0, and `getCulture` returns `CultureInfo.InstalledUICulture`. Afterwards `GetCulture` sees a status other than `OK` and returns its fallback, which is `LocaleInfo.DefaultCulture`, the same installed UI culture. A key with `LCID` = 0 follows the same route.

`UpdateLCID` with a locale of 1033 writes a DWord 1033 under "LCID" and sets the property to 1033, before and after.

A test should pin down these cases: the culture from `GetCulture` for a valid LCID, for 0, for an LCID with no culture, and for the `NotFound` and `Failed` statuses. It should also check that a value written by `UpdateLCID` is read back by a new `RegKeyLanguage` for the same product, which guards the shared key path and value name.

@@ -10,16 +10,25 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// The system's user interface language, used when the product has no valid language of its own.
+        /// </summary>
+        public static CultureInfo DefaultCulture
+        {
+            get { return CultureInfo.InstalledUICulture; }
+        }
+
+        /// <summary>
         /// The LCID of the system's user interface language.
         /// </summary>
         public static int DefaultLCID
         {
-            get { return CultureInfo.InstalledUICulture.LCID; }
+            get { return DefaultCulture.LCID; }
         }
 
         public static LocaleInfo DefaultValues()
         {
-            return new LocaleInfo { LcId = DefaultLCID, Language = CultureInfo.InstalledUICulture.Name };
+            CultureInfo culture = DefaultCulture;
+            return new LocaleInfo { LcId = culture.LCID, Language = culture.Name };
         }
     }
 
@@ -35,6 +44,9 @@
     /// </summary>
     public class RegKeyLanguage
     {
+        private const string UserLanguageEnabledValueName = "UserLanguageEnabled";
+        private const string LCIDValueName = "LCID";
+
         private readonly string _subKey;
 
         public RegKeyLanguageStatus Status { get; private set; }
@@ -46,15 +58,15 @@
             _subKey = "SOFTWARE\\Ixtelin\\" + product;
             try
             {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(_subKey))
+                using (RegistryKey key = OpenKey(false))
                 {
                     if (key == null)
                     {
                         Status = RegKeyLanguageStatus.NotFound;
                         return;
                     }
-                    regItemUserLanguageEnabled = Convert.ToInt32(key.GetValue("UserLanguageEnabled", 0));
-                    LCID = Convert.ToInt32(key.GetValue("LCID", 0));
+                    regItemUserLanguageEnabled = Convert.ToInt32(key.GetValue(UserLanguageEnabledValueName, 0));
+                    LCID = Convert.ToInt32(key.GetValue(LCIDValueName, 0));
                     Status = RegKeyLanguageStatus.OK;
                 }
             }
@@ -66,16 +78,49 @@
 
         public void UpdateLCID(LocaleInfo locale)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(_subKey))
+            using (RegistryKey key = OpenKey(true))
             {
-                key.SetValue("LCID", locale.LcId, RegistryValueKind.DWord);
+                key.SetValue(LCIDValueName, locale.LcId, RegistryValueKind.DWord);
             }
             LCID = locale.LcId;
+        }
+
+        /// <summary>
+        /// The culture of the stored LCID, or fallback when the key could not be read,
+        /// holds no LCID, or the LCID names no known culture.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            if (Status == RegKeyLanguageStatus.OK && LCID != 0)
+            {
+                try
+                {
+                    return new CultureInfo(LCID);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Fall back to the given culture.
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens the product's key in the 32-bit view of HKLM; the base key is released once the subkey is open.
+        /// </summary>
+        private RegistryKey OpenKey(bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return writable ? baseKey.CreateSubKey(_subKey) : baseKey.OpenSubKey(_subKey);
+            }
         }
     }
 
     public class CLocalization
     {
+        private const string ProductName = "Synapse";
+
         private static readonly CLocalization _instance = new CLocalization();
 
         public static CLocalization getInstance()
@@ -88,19 +133,8 @@
         /// </summary>
         public CultureInfo getCulture()
         {
-            RegKeyLanguage regKeyLanguage = new RegKeyLanguage("Synapse");
-            if (regKeyLanguage.Status == RegKeyLanguageStatus.OK && regKeyLanguage.LCID != 0)
-            {
-                try
-                {
-                    return new CultureInfo(regKeyLanguage.LCID);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Fall back to the system's language.
-                }
-            }
-            return CultureInfo.InstalledUICulture;
+            RegKeyLanguage regKeyLanguage = new RegKeyLanguage(ProductName);
+            return regKeyLanguage.GetCulture(LocaleInfo.DefaultCulture);
         }
     }
 
